The single issue slip can only be seen in the report viewer on the page. Anyone who wants to keep or forward one has to get a file out of the viewer by hand, and another page has no way to link straight to a file.

Let the same address return the slip as a PDF download when the query string also carries `_txtFormat=pdf`, in any letter case. The file should be named after the issue code and hold the same header values and rows as the viewer. Requests without that value, or with any other, must keep showing the viewer as they do now.

Today the first request ends in exactly one place. The code takes `WebReport1`, loads `lldckSingle.frx` into its report, sets ten parameters, registers `ds` and calls `Prepare`. Nothing on that path looks at what kind of output is wanted, so the only result is a viewer on a page. A link that should hand over a file has nothing to ask for.

The data side is already right for a file. Both tables are in `ds` before the report is touched, and `FastReport.Utils.Config.WebMode` is set just before it as well. What is missing is a second way out once the data is there, so I leave the loading alone and branch after `WebMode`.

The real obstacle is that filling the layout is written inline against the web control. If I copied those parameter calls for the PDF, the two outputs could drift: someone adds a header value to one and forgets the other, and the file no longer matches the screen. So the filling moves into one method, `PrepareSlip`, which takes any `FastReport.Report`. The viewer passes `WebReport1.Report` and the PDF passes its own.

I could export from `WebReport1.Report` and skip the second report object. I prefer not to. That control exists to serve a viewer, and it probably keeps state between requests for paging and its toolbar. A download never renders the control, so that state would have no use. A separate report in a `using` block is released as soon as the bytes are ready, and the viewer's object is not involved at all.

Seven of the ten parameters are plain copies: the value is read from the query string under a name and set on the layout under the same name. The present code spells each one twice, once as a local and once as a `SetParameterValue` call. With a shared method I would have to pass all of those locals along, which makes a long and easily misordered argument list. A `HeaderKeys` array and a short loop in `PrepareSlip` say the same thing once. The six locals used only for this go away; `ckcode` stays because it also names the file.

The other three parameters do not fit the array and stay explicit. `_txtpg_code` is set from the trimmed value, not the raw one: for `|P1` the layout must get `P1`, and reading the key again in the loop would print the bar. `_txtusername` comes from the login and `company` is a local too, so neither has a query string value to copy. The calls also keep their present order, with the user name before the header values and the company after them.

Take a request with `_txtpg_code=|P1`, `_txtckcode=LLCK001` and `_txtKgy=A`. Under the present lines the layout receives `P1`, `LLCK001` and `A`, and the page shows the viewer. Under the new lines `Request.QueryString["_txtFormat"]` is null, the comparison with `pdf` is false, and `PrepareSlip` gives `WebReport1.Report` those same three values before preparing it. A header key that is absent gives null through the loop, just as it gives null through the local now.

Add `_txtFormat=pdf` to that request. At present the extra value is ignored and the viewer appears anyway. With the change, `SendPdf` runs: the response has the content type `application/pdf`, the disposition is `attachment; filename*=UTF-8''LLCK001.pdf`, and the body is the exported slip. `PDF` in capitals behaves the same because the comparison ignores case. Something like `_txtFormat=xls` falls through to the viewer, which seems kinder than an error for a value the page does not know.

The name needs care because issue codes may hold characters that do not belong in a header as they stand. I use the `filename*` form with `Uri.EscapeDataString`, so a code such as `LL 01/2` becomes `LL%2001%2F2.pdf` in the header. A browser that understands this form decodes it and replaces whatever its file system refuses. Very old browsers may ignore the form and fall back to the page's own name; I accept that rather than send a second, possibly garbled name next to it.

Two export settings matter. `ShowProgress` is set to false because a progress window makes no sense on a server. `EmbeddingFonts` is set to true because the slip probably contains Chinese text, and a reader on a machine without the font would otherwise see substitutes or blanks. Embedding makes the file larger, but a slip is a small document and a readable copy is the point of having it.

The response has to stop after the file. If the page went on to render, its markup would follow the PDF bytes, and some readers would reject the result. I copy the bytes out, let the `using` blocks close, then clear the response, write the bytes and call `Response.End`. That call ends the request by raising `ThreadAbortException`, which is normal in Web Forms, and by then nothing is left open. If the application has an error handler that logs every exception, it still has to be checked that it passes over this one.

If the export itself fails, it does so before `Response.Clear` and before any header is set. The request then fails like any other error on this page, without a half-written PDF labelled as a download. That is the reason for going through a `MemoryStream` instead of writing straight to the output stream, and the memory for one slip is not a concern.

An issue without material rows deserves a thought. The viewer prepares the slip with whatever `ds` holds and makes no remark about an empty table. The PDF goes through the same method, so it is just as empty. I leave it that way: the file is meant to be the same slip, and a different rule for one output would be a surprise. Postbacks are not affected either, since the branch sits inside the existing first-request block. The file's opening comment describes the page's output, so it gains a sentence on the new value.

A test should pin down a few things. Without `_txtFormat`, the viewer's report gets all ten parameters with the present values, including `P1` for `|P1`. With `pdf` and with `PDF`, the content type and file name are as above, the body begins with the PDF signature, and no markup follows it. An unknown format shows the viewer. One check by eye is also worth making: open a downloaded slip with Chinese text on a machine that lacks the layout's font.

@@ -2,9 +2,12 @@
  * Prints a single issue slip. Page_Load reads one request's codes and the header values sent by
  * the issue page from the query string. It loads the request detail and the issue's material rows
  * into a DataSet as Pgddy and Pgddy1, and passes each header value to the lldckSingle.frx layout
- * as a parameter. The report is built only on the first request, not on postbacks.
+ * as a parameter. The report is built only on the first request, not on postbacks. With
+ * _txtFormat=pdf in the query string the same slip is sent as a PDF file instead of being
+ * shown in the viewer.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -17,6 +20,7 @@
 using ALSAREL.Component.Tools;
 using System.Text;
 using FastReport;
+using FastReport.Export.Pdf;
 using FastReport.Web;
 using CrystalDecisions.CrystalReports.Engine;
 namespace ALSAREL.Site.WMS
@@ -24,6 +28,12 @@
     public partial class Wms_LldckSinglePrint : PageBase
     {
         DataSet ds = new DataSet();
+        // Header values the issue page sent. Each goes to the layout unchanged, as a parameter
+        // with the same name as its query string key.
+        private static readonly string[] HeaderKeys =
+        {
+            "_txtll_userid", "_txtll_date", "_txtll_code", "_txtckcode", "_txtKgy", "_txtCkdate", "_txtLlr"
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -34,13 +44,7 @@
                 // The leading character is removed, so "|P1" becomes "P1"; the issue code is
                 // passed on unchanged, since ConvertToStr skips empty pieces in either case.
                 pg_code = pg_code.Substring(1, pg_code.Length - 1);//两个pgloglist的单号
-                string ll_userid = Request.QueryString["_txtll_userid"];
-                string ll_date = Request.QueryString["_txtll_date"];
-                string ll_code = Request.QueryString["_txtll_code"];
                 string ckcode = Request.QueryString["_txtckcode"];
-                string kgy = Request.QueryString["_txtKgy"];
-                string ckdate = Request.QueryString["_txtCkdate"];
-                string lly = Request.QueryString["_txtLlr"];
                 
                 // userid filters the material rows, and username fills the report's user
                 // parameter.
@@ -57,24 +61,13 @@
                 d2.TableName = "Pgddy1";
                 ds.Tables.Add(d2);
                 FastReport.Utils.Config.WebMode = true;
-                FastReport.Web.WebReport rpt = WebReport1;
+                if (string.Equals(Request.QueryString["_txtFormat"], "pdf", StringComparison.OrdinalIgnoreCase))
                 {
-                    string reportPath = Server.MapPath("~/WIS/Report/lldckSingle.frx");
-                    rpt.Report.Load(reportPath);
-                    // Each parameter uses the same name as its query string key, so the layout
-                    // shows the same header values the issue page sent.
-                    rpt.Report.SetParameterValue("_txtpg_code", pg_code);
-                    rpt.Report.SetParameterValue("_txtusername", username);
-                    rpt.Report.SetParameterValue("_txtll_userid", ll_userid);
-                    rpt.Report.SetParameterValue("_txtll_date", ll_date);
-                    rpt.Report.SetParameterValue("_txtll_code", ll_code);
-                    rpt.Report.SetParameterValue("_txtckcode", ckcode);
-                    rpt.Report.SetParameterValue("_txtKgy", kgy);
-                    rpt.Report.SetParameterValue("_txtCkdate", ckdate);
-                    rpt.Report.SetParameterValue("_txtLlr", lly);
-                    rpt.Report.SetParameterValue("company", company);
-                    rpt.Report.RegisterData(ds, "ds");
-                    rpt.Report.Prepare();
+                    SendPdf(pg_code, username, company, ckcode);
+                }
+                else
+                {
+                    PrepareSlip(WebReport1.Report, pg_code, username, company);
                 }
             }
         }
@@ -97,6 +90,24 @@
                 }
             }
             return PGcodeStr.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Loads the slip layout into the report, fills it with the header values and ds, and
+        /// prepares it. The viewer and the PDF file both go through here, so they show the same.
+        /// </summary>
+        private void PrepareSlip(FastReport.Report report, string pg_code, string username, string company)
+        {
+            report.Load(Server.MapPath("~/WIS/Report/lldckSingle.frx"));
+            report.SetParameterValue("_txtpg_code", pg_code);
+            report.SetParameterValue("_txtusername", username);
+            foreach (string key in HeaderKeys)
+            {
+                report.SetParameterValue(key, Request.QueryString[key]);
+            }
+            report.SetParameterValue("company", company);
+            report.RegisterData(ds, "ds");
+            report.Prepare();
         }
  
 
@@ -124,5 +135,30 @@
             string allckcode_str = this.ConvertToStr(_txtckcode);
             return bll.FindCKMaterialDetailPrint(allckcode_str, userid);
         }
+
+        /// <summary>
+        /// Sends the slip as a PDF file named after the issue code, then ends the request so
+        /// that no page markup follows the file.
+        /// </summary>
+        private void SendPdf(string pg_code, string username, string company, string ckcode)
+        {
+            byte[] content;
+            using (FastReport.Report report = new FastReport.Report())
+            using (PDFExport export = new PDFExport())
+            using (MemoryStream stream = new MemoryStream())
+            {
+                PrepareSlip(report, pg_code, username, company);
+                export.ShowProgress = false;
+                // Embedded fonts keep Chinese text readable on machines without the layout's font.
+                export.EmbeddingFonts = true;
+                report.Export(export, stream);
+                content = stream.ToArray();
+            }
+            Response.Clear();
+            Response.ContentType = "application/pdf";
+            Response.AddHeader("Content-Disposition", "attachment; filename*=UTF-8''" + Uri.EscapeDataString(ckcode + ".pdf"));
+            Response.BinaryWrite(content);
+            Response.End();
+        }
     }
 }
